Index build progress can report a percentage one point too low: 29 of 100 items built shows as 28. With a total of zero the percentage is meaningless. It should be the exact whole percentage, rounded down, and 100 when there is nothing to build.

The constructor works out the percentage in the call to the base class: it divides builtCount by totalCount as doubles, multiplies by 100.0 and casts to int. The cast truncates, so any tiny downward error in the floating-point product costs a full point. With 29 of 100 the quotient is the nearest double to 0.29, the product comes out just under 29, and the result is 28. The raw counts are then stored correctly, so the event contradicts itself. A total of zero is worse: 0 of 0 gives NaN, and casting that to int has no defined value in C#.

I want to keep rounding down, because a progress figure should not claim a point that is not yet reached, and 199 of 200 must stay at 99. That rules out Math.Round, which would repair 29 of 100 but also move many values that are right today. Whole-number arithmetic does what the cast was meant to do: multiply first, then divide. For 29 of 100 that is 2900 / 100, exactly 29, and for 1 of 3 it is 100 / 3 with the remainder dropped, so 33 as before.

The multiplication has to happen in long, since an int product overflows once builtCount passes roughly 21 million. A zero total needs its own branch, because integer division would throw where the double version did not. I return 100 there, as an empty build has nothing left to do. The index builders pass i + 1 and an array length, so they probably never hit that case, but the constructor is public and should cope with it.

The calculation needs a condition and has to run before the base constructor, so a small private static method suits it better than a longer expression in the initializer. The constructor signature and the stored counts do not change. A test should pin 29 of 100 at 29, 199 of 200 at 99, 0 of 0 at 100, and a full count in the tens of millions at 100.

@@ -23,7 +23,7 @@
         private int _builtCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BuildingSpatialIndexProgressChangedEventArgs(GeoBound currentBound, int builtCount, int totalCount) : base((int) ((((double) builtCount) / ((double) totalCount)) * 100.0), null)
+        public BuildingSpatialIndexProgressChangedEventArgs(GeoBound currentBound, int builtCount, int totalCount) : base(CalculatePercentage(builtCount, totalCount), null)
         {
             this.BuiltCount = builtCount;
             this.TotalCount = totalCount;
@@ -72,5 +72,20 @@
             set => 
                 this._builtCount = value;
         }
+
+        /// <summary>
+        /// Returns the whole percentage, rounded down. An empty build counts as complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CalculatePercentage(int builtCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return 100;
+            }
+
+            // Multiply first, in long: exact for every count and safe from int overflow.
+            return (int) ((builtCount * 100L) / totalCount);
+        }
     }
 }
